The three tests that end with the emails left alone repeat the same pair of checks: the mail is still in the Inbox and has no category. The test where no project is chosen and the dialog is closed only checks the category, so it would not notice if the mail were moved. Every kept-mail test should check both facts, written once.

The unknown-project test and the lost-connection test each finish with `Assert.Same(Inbox, mails[0].Parent)` followed by `Assert.Null(mails[0].Categories)`. Together these two lines mean "archiving did nothing to this mail". The test for a refused archive and a declined proceed question closes the dialog and checks the same outcome. It keeps only the `Assert.Null(mails[0].Categories)` half, and its comment speaks only of the category. So that test passes even if the mail ended up in Deleted Items without a category. That is exactly the kind of half-done archive-and-delete the test should rule out. The weakness comes from copying the pair by hand: one test copied half of it.

I want one private static helper, `AssertKeptInInbox`, that takes the mail and makes both assertions, and all three tests should call it. It compares against the `Inbox` property, which reads the folder again from the current mailbox each time, as the doc comment on that property requires. The parameter type is `MailItem` from the Outlook interop namespace the file already imports. `mails[0]` has `Categories`, `Parent` and `Delete()`, so it is probably a `MailItem` from the fixture's `Mailbox`, and no new using is needed. I put the helper at the end of the class, after the last test that uses it. That keeps the change to the places where the checks already live.

I looked at other ways to factor this. Taking the whole `mails` collection and using `Assert.All` would need its exact type and another import, and every one of these tests holds a single mail anyway. A helper for the "click a button and wait until the form hides" pattern would need the form's type, which I would only be guessing here. The caption "Error occured while archiving email/s" is duplicated too, but making it a constant fixes a spelling in one spot and strengthens nothing. The kept-mail pair is the repetition that has already drifted, so that is the one to fold.

Edge cases. The archive-and-keep test expects the Inbox with "Red,Archived", so the helper does not apply there and that test stays as it is. The cannot-be-saved test deletes the mail for good, so no folder is left to assert. In the lost-connection test the fixture is already disposed, but the helper reads only Outlook state, so that does not matter. The comment in the no-project test has to say that the mail stays in the Inbox, because the test now checks that.

Take the no-project test with a mail whose Parent is Deleted Items and whose Categories is null. Today it passes. With the helper it fails at `Assert.Same(Inbox, mail.Parent)`. With the mail in the Inbox and Categories "Archived", it fails today and still fails, now on `Assert.Null`. In the other two tests the checks are the same as before, only called by name. So no check is loosened, and one test gains a check.

@@ -119,10 +119,10 @@
                         form.Close();
                     });
 
-                    // The dialog is closed without filing, so nothing is stored and the mail keeps
-                    // no category.
+                    // The dialog is closed without filing, so nothing is stored and the mail stays
+                    // in the Inbox with no category.
                     Assert.Empty(services.StoredFiles("10234"));
-                    Assert.Null(mails[0].Categories);
+                    AssertKeptInInbox(mails[0]);
                 });
         }
 
@@ -145,8 +145,7 @@
                     // Exactly one message: the archive error caption with the service's own text
                     // naming the missing number.
                     Assert.Equal(("Error occured while archiving email/s", "Project number(s) 99999 could not be found."), Ui.Messages.Single());
-                    Assert.Same(Inbox, mails[0].Parent);
-                    Assert.Null(mails[0].Categories);
+                    AssertKeptInInbox(mails[0]);
                 });
         }
 
@@ -196,9 +195,18 @@
                 // A single "Connection Error" message, and the mail stays in the Inbox with no
                 // category.
                 Assert.Equal("Connection Error", Ui.Messages.Single().Caption);
-                Assert.Same(Inbox, mails[0].Parent);
-                Assert.Null(mails[0].Categories);
+                AssertKeptInInbox(mails[0]);
             });
+        }
+
+        /// <summary>
+        /// Asserts that archiving left the mail as it was: still in the Inbox of the current
+        /// mailbox and with no category, so it was neither tagged "Archived" nor moved.
+        /// </summary>
+        private static void AssertKeptInInbox(MailItem mail)
+        {
+            Assert.Same(Inbox, mail.Parent);
+            Assert.Null(mail.Categories);
         }
     }
 }
